VolumeFader can only change volume at a constant rate. A fade to silence therefore keeps its full slope until the last moment and can sound cut off, and a fade up from silence can seem to jump in. Let the caller choose, for each fade, how the change is spread over its duration: constant as now, gentle at the start, gentle at the end, or gentle at both. The choice must be optional, and existing calls must keep their linear fade. Duration, target volume and stop callback should work the same for every shape.

Update takes the elapsed time off leftSecond and, while some time remains, sets the volume to GetVolume() minus deltaVolumePerSecond times elapsedSecond. That per-second figure is worked out once in Play, as the distance from the current volume to volumeTo divided by requiredSecond. Nothing in the signature of Play lets a caller influence the shape, so every fade is a straight line.

A straight line in volume is rarely a straight line to the ear. Loudness is perceived roughly by ratio, so going from 0.25 to 0 is a far bigger event than going from 1.0 to 0.75, yet both get the same share of the time. The tail of a fade-out is where this is most noticeable, and a fade-in has the mirror problem at its start. StateID.cs fades a jingle to 0 with this class when it is skipped, which is the kind of fade that could use a softer ending.

I want the choice to belong to the individual fade, not to the fader object. One fader instance can be played repeatedly, and a fade-in and a fade-out on it probably want different shapes. So it becomes a last, optional parameter of Play, after onStop, defaulting to linear. Calls that pass three or four arguments, as the jingle code and the plugin tests do, still compile and still get the constant rate.

For the type of the choice I considered Unity's AnimationCurve, since the file already uses UnityEngine. It is more flexible, but it allows curves that do not start at 0 or end at 1, and then the final jump to the target would be audible and the fader would need rules for bad curves. A small enum, FadeCurve, with Linear, EaseIn, EaseOut and EaseInOut covers the musical cases, and each one runs from 0 to 1 by construction.

The next question is whether to store a start volume and set an absolute value on each Update. That is the usual easing formula, but it changes a property of the present code: each step is relative to whatever GetVolume() returns at that moment, so an adjustment made to the source from outside during a fade is carried along and not overwritten. I would sooner keep that for all shapes than have the shaped fades treat the source differently from the linear one.

A relative step works for a curve too. The share of the fade covered by one Update is the curve's value at the current progress minus its value at the previous progress, and the step is that share of the whole distance. The whole distance is deltaVolumePerSecond times the full duration, so the only extra state needed is the duration, kept in totalSecond, and the chosen curve. Previous progress follows from leftSecond plus elapsedSecond, because Update has already taken elapsedSecond off by the time the step is computed.

Take a fade from 1.0 to 0.0 over 2 seconds, driven with Update(0.5f). Today deltaVolumePerSecond is 0.5, each call lowers the volume by 0.25, and the values are 0.75, 0.5, 0.25 and then the target. With EaseOut the progress values 0.25, 0.5 and 0.75 map to 0.4375, 0.75 and 0.9375, so the volume goes 0.5625, 0.25, 0.0625 and then 0. The last audible drop shrinks from 0.25 to 0.0625, which is the gentle tail I am after.

The same fade with EaseIn maps those progress values to 0.0625, 0.25 and 0.5625, giving 0.9375, 0.75 and 0.4375. That is a poor fade-out, but the same shares applied from 0 up to 1 give 0.0625, 0.25 and 0.5625, a soft entry. EaseInOut passes through exactly half the distance at half the time, so it meets the linear fade in the middle and is slower at both ends.

Linear could go through the same formula, with the curve returning progress unchanged. Mathematically the result is equal, but the divisions by totalSecond and the subtraction would round differently in the last bits. Since existing fades are meant to stay as they are, the step helper returns deltaVolumePerSecond * elapsedSecond directly for Linear, which is the very product Update uses now.

Frame rate should not matter. Because consecutive shares are differences of one function, they add up to the same total however the time is split: one Update(1f) with EaseOut on the example above reaches 0.25, just as two calls of 0.5 do, apart from float rounding. When the time runs out, Update still goes to Stop() and not to the step helper, so rounding left over from the steps never decides the final volume. A zero or negative duration finishes at once before any step is computed, so the divisions by totalSecond only happen with a positive value.

Calling Play again during a fade needs no special handling. Curve and duration are assigned next to leftSecond, and the distance is measured afresh from the current volume, so the new fade starts with its own shape. Two comments do need care: the header says the volume moves linearly, and the worked example in Play promises a drop of 0.05 for Update(0.1), which will hold only for the linear case. Both have to say so.

Tests should pin the EaseOut and EaseIn values above at the 0.5 second marks with a small tolerance, one upward fade so the sign is covered, and the halfway point of EaseInOut. One test should split the same second into different numbers of updates and compare the results. A call without the new argument should still give 0.75 after the first half second, and a shaped fade should end on its target with IsPlaying false and the callback fired once.

@@ -1,8 +1,9 @@
 /*
- * Fades a CriAtomSource's volume linearly toward a target over a set time. The caller drives it by
- * passing elapsed seconds to Update. Play records the source and computes a per-second step from
- * the current volume. Update applies that step until time runs out, then Stop snaps to the target
- * and fires the optional callback once, clearing it.
+ * Fades a CriAtomSource's volume toward a target over a set time, linearly unless Play is given
+ * another curve. The caller drives it by passing elapsed seconds to Update. Play records the source
+ * and computes an average per-second step from the current volume. Update applies that step, shaped
+ * by the curve, until time runs out, then Stop snaps to the target and fires the optional callback
+ * once, clearing it.
  */
 using UnityEngine;
 
@@ -12,9 +13,24 @@
 	{
 		public delegate void StopEvent(CriAtomSource source);
 
+		// How the volume change is spread over the duration of a fade.
+		public enum FadeCurve
+		{
+			// Constant rate.
+			Linear,
+			// Slow start, fast finish. Suits fading in from silence.
+			EaseIn,
+			// Fast start, slow finish. Suits fading out to silence.
+			EaseOut,
+			// Slow at both ends.
+			EaseInOut,
+		}
+
 		private CriAtomSource controlSource;
 		private float volumeTo;
 		private float leftSecond;
+		private float totalSecond;
+		private FadeCurve curve;
 
 		private float deltaVolumePerSecond;
 
@@ -24,12 +40,14 @@
 		
 		public bool IsPlaying { get { return isPlaying; } }
 		
-		public void Play(CriAtomSource source, float volumeTo, float requiredSecond, StopEvent onStop = null)
+		public void Play(CriAtomSource source, float volumeTo, float requiredSecond, StopEvent onStop = null, FadeCurve curve = FadeCurve.Linear)
 		{
 			isPlaying = true;
 			controlSource = source;
 			this.volumeTo = volumeTo;
 			leftSecond = requiredSecond;
+			totalSecond = requiredSecond;
+			this.curve = curve;
 			onStopCallbackInstant = onStop;
 			
 			if (0 >= requiredSecond)
@@ -38,8 +56,9 @@
 				return;
 			}
 			
-			// Example: fading from 1.0 to 0.0 over 2 s gives 0.5 per second, so Update(0.1) lowers
-			// the volume by 0.05. A zero or negative duration finishes at once through Stop.
+			// Example: fading from 1.0 to 0.0 over 2 s gives 0.5 per second, so with a linear curve
+			// Update(0.1) lowers the volume by 0.05. For the other curves this is only the average
+			// rate. A zero or negative duration finishes at once through Stop.
 			deltaVolumePerSecond = (GetVolume() - volumeTo) / requiredSecond;
 		}
 		
@@ -74,7 +93,7 @@
 			
 			if (0.0f < leftSecond)
 			{
-				ApplyVolume(GetVolume() - deltaVolumePerSecond * elapsedSecond);
+				ApplyVolume(GetVolume() - GetVolumeStep(elapsedSecond));
 			}
 			else
 			{
@@ -92,6 +111,37 @@
 			controlSource.volume = volume;
 		}
 		
+		// Returns the volume to subtract for elapsedSecond, which Update has already taken off
+		// leftSecond.
+		protected float GetVolumeStep(float elapsedSecond)
+		{
+			if (FadeCurve.Linear == curve)
+			{
+				return deltaVolumePerSecond * elapsedSecond;
+			}
+
+			float previousRate = GetCurveRate(1.0f - (leftSecond + elapsedSecond) / totalSecond);
+			float currentRate = GetCurveRate(1.0f - leftSecond / totalSecond);
+
+			return deltaVolumePerSecond * totalSecond * (currentRate - previousRate);
+		}
+
+		// Maps the elapsed share of the time (0 to 1) to the finished share of the volume change.
+		protected float GetCurveRate(float progress)
+		{
+			switch (curve)
+			{
+				case FadeCurve.EaseIn:
+					return progress * progress;
+				case FadeCurve.EaseOut:
+					return progress * (2.0f - progress);
+				case FadeCurve.EaseInOut:
+					return progress * progress * (3.0f - 2.0f * progress);
+				default:
+					return progress;
+			}
+		}
+
 		protected float GetVolume()
 		{
 			if (null == controlSource)
